Getting a QR code from MakeQr always leaves a picture file behind. The code writes the downloaded image as softname plus "temp.jpg" into the startup folder and then loads it with Image.FromFile, which keeps that file locked while the image is alive. A caller that only wants to show the code on screen cannot avoid the disk write. That write may be refused in a protected install folder, and a second request for the same name fails while the first picture is still displayed. Callers need a way to get the picture kept in memory only, with today's saving behaviour unchanged by default.

Today MakeQr(softname, strname, strtel) builds the request through ReplyType.Message_Mould_MakeQRLIMIT and posts it with the stored access token. It takes the ticket from the JSON reply and opens the showqrcode URL. It then copies the response in 1,024-byte chunks into a FileStream from CreateFile at StartupPath + "\" + str + ".jpg". After closing both streams it returns Image.FromFile on that same path. The two-argument MakeQr only forwards with an empty strtel. So every caller, whatever it wants the picture for, gets a file written next to the executable.

This causes two problems. First, writing into the startup folder can fail when the program sits somewhere the user may not write. The exception is caught, a message is shown, and the bundled Resources.公众号二维码 picture comes back instead of the real code. Second, Image.FromFile holds the file open until the returned Image is disposed. The file name depends only on softname. If a form still shows the first picture and asks for a second code for the same softname, File.Create in CreateFile hits a file in use. The caller again gets the fallback picture and a message. Neither failure has anything to do with the WeChat request itself.

The wanted feature is an option: save the picture as today, or keep it in memory only. Saving must stay the default. Existing callers rely on the three-string and two-string signatures, and perhaps on the file existing afterwards, so those overloads must behave exactly as now. I add a four-argument MakeQr(softname, strname, strtel, bool saveFile) that holds the body. The three-string overload forwards to it with true. For the common two-argument call I also add MakeQr(softname, orderid, bool saveFile), which passes an empty strtel just as the existing two-argument overload does. A bool third argument cannot be confused with a string one, so MakeQr(a, b, "") still binds to the three-string overload and nothing existing changes its resolution.

Inside the body, the least intrusive approach is to keep the download loop untouched and only vary where it writes. The local stream is already typed as Stream. With saveFile true it stays the FileStream from CreateFile on the same path as before. With saveFile false it becomes a new MemoryStream. The loop, the chunk size and the end condition on Read returning 0 stay as they are, so the bytes that reach the target are identical in both modes.

One alternative is to always download into memory, write the bytes to the file afterwards, and return Image.FromStream in both modes. That would quietly change what existing callers get: an image no longer tied to the file, and a different failure point when the write fails. The task asks for an option, not for a change to the default, so the saving path keeps Image.FromFile on the saved path. Another alternative is a parameter for a different folder. That still forces a disk write, which is the thing some callers want to avoid, so it does not meet the need.

The in-memory path has one pitfall. Image.FromStream requires its stream to stay open for the whole life of the image, but the method closes and disposes stream after the loop. So before closing, I take the bytes with ToArray on the MemoryStream and only then close things in the existing order. After that I return Image.FromStream over a fresh MemoryStream built on those bytes, and that stream is never closed. A MemoryStream holds no unmanaged resource, so leaving it to the image and the garbage collector is safe. The cast to MemoryStream is only reached when saveFile is false, which is exactly when stream was created as one.

Error handling stays the same in both modes. Any exception, whether from the post, the deserialisation, the download or Image.FromStream on bad bytes, still lands in the same catch. That catch shows the message and returns the bundled picture. The in-memory mode simply removes the disk-related reasons for reaching that catch.

Some comments need mending. The file header says the class saves the picture in the startup folder and loads it. That is now only the default, so it has to mention the in-memory choice. The comment beside the str1 check says the picture is saved as softname plus "temp.jpg". That now holds only when saveFile is true. The comment before the final FromFile still holds, because that line is now reached only on the saving path. The remark on CreateFile about each call replacing the earlier picture is still true for saving calls, and in-memory calls never reach CreateFile.

Two examples. MakeQr("abc", "123") today posts a request built from "5|abc|123" and writes StartupPath\abctemp.jpg. It returns an image loaded from that file, which stays locked. After the change it does exactly the same, through the three-string overload with saveFile true. MakeQr("abc", "123", false) does not exist today. After the change it sends the same request, writes no abctemp.jpg and returns an image built from the downloaded bytes in memory. A second identical call right after it does not collide with the first, because no file is involved.

A test should pin down three things. The two-string and three-string overloads still create the .jpg in the startup folder and return an image matching it. The saveFile false overloads leave no file and return an image with the same size as the saved one for the same reply. Repeated in-memory calls for one softname, made while the earlier images are still alive, all return real pictures rather than the fallback resource. The network calls would need to be faked or run against a test account for that.

Nothing else in the file needs to change. CreateFile, the request building, the token lookup and the ticket handling stay exactly as they are. The names other code may call are all kept with their current meaning.

@@ -1,6 +1,7 @@
 /*
- * Requests a temporary QR code from the WeChat official-account API, saves the returned picture in
- * the startup folder and loads it. MakeQr builds the request through ReplyType and posts it with
+ * Requests a temporary QR code from the WeChat official-account API. By default the returned picture
+ * is saved in the startup folder and loaded from there; callers can ask for it to be kept in memory
+ * only. MakeQr builds the request through ReplyType and posts it with
  * an access token read from the database. It then takes the ticket from the JSON reply and
  * downloads the image; any failure shows a message and returns a bundled QR-code picture instead.
  */
@@ -25,15 +26,33 @@
             return MakeQr(softname, orderid, "");
         }
 
+        /// <summary>
+        /// Same as MakeQr(softname, orderid), but saveFile false keeps the picture in memory and
+        /// writes nothing to the startup folder.
+        /// </summary>
+        public static System.Drawing.Image MakeQr(string softname, string orderid, bool saveFile)
+        {
+            return MakeQr(softname, orderid, "", saveFile);
+        }
+
         public static System.Drawing.Image MakeQr(string softname, string strname, string strtel)
+        {
+            return MakeQr(softname, strname, strtel, true);
+        }
+
+        /// <summary>
+        /// saveFile true saves the picture as softname plus "temp.jpg" and loads it from that file;
+        /// saveFile false reads the whole response into memory and builds the picture from there.
+        /// </summary>
+        public static System.Drawing.Image MakeQr(string softname, string strname, string strtel, bool saveFile)
         {
             try
             {
                 string str1 = "";
                 string str = softname + "temp";
                 // str1 is empty at this point, so the request is built by
-                // Message_Mould_MakeQRLIMIT from "5|softname|strname" and the picture is saved as
-                // softname plus "temp.jpg".
+                // Message_Mould_MakeQRLIMIT from "5|softname|strname" and, when saveFile is true,
+                // the picture is saved as softname plus "temp.jpg".
                 if (string.IsNullOrEmpty(str1))
                 {
                     str1 = ReplyType.Message_Mould_MakeQRLIMIT("5|" + softname + "|" + strname);
@@ -54,7 +73,8 @@
                 WebResponse response = request.GetResponse();
                 response.GetResponseStream();
                 byte[] buffer = new byte[0x400];
-                Stream stream = CreateFile(System.Windows.Forms.Application.StartupPath + @"\" + str + ".jpg");
+                // Without saveFile the bytes go to a MemoryStream instead of the startup folder.
+                Stream stream = saveFile ? (Stream)CreateFile(System.Windows.Forms.Application.StartupPath + @"\" + str + ".jpg") : new MemoryStream();
                 Stream responseStream = response.GetResponseStream();
                 int count;
                 do
@@ -71,10 +91,17 @@
                     }
                 }
                 while (count > 0);
+                byte[] picture = saveFile ? null : ((MemoryStream)stream).ToArray();
                 stream.Close();
                 responseStream.Close();
                 stream.Dispose();
                 responseStream.Dispose();
+                if (!saveFile)
+                {
+                    // Image.FromStream needs its stream for as long as the picture lives, so the
+                    // bytes get a fresh MemoryStream that is not closed here.
+                    return System.Drawing.Image.FromStream(new MemoryStream(picture));
+                }
                 // The picture is loaded from the saved file, because the response stream is
                 // already closed.
                 return System.Drawing.Image.FromFile(System.Windows.Forms.Application.StartupPath + @"\" + str + ".jpg");
